The preview window has no way to drop a question. If a teacher sees that a question does not belong on the paper, the only fix is to close the preview, edit the basket and reopen it. That reloads every card and renders the paper again from scratch.

I want a question to be removable from the preview. Removing it should renumber the remaining cards, refresh the difficulty and type statistics, and update the PDF. The most recent removal should be undoable, and undoing it should put the question back close to where it was. Export and finalize must use only the questions still on the paper. A paper emptied this way should show no stale preview.

Today the card list in the preview is fixed once InitializeAsync finishes. The only commands that change it are MoveUpAsync and MoveDownAsync. Each finds the card's index, calls QuestionCards.Move, renumbers through ReassignGlobalNumbers and calls RenderRightSideAsync. Nothing takes a card out. Export builds its items from QuestionCards, and the finalize step sends the ids of every card. So whatever the caller put in the basket ends up on the exported paper, and the user cannot drop a question in the one place where the finished layout is visible.

The natural home for the missing operation is next to the move commands. I plan a remove command that takes the card as its parameter, in the same way MoveUpAsync does. I also plan a restore command with no parameter that brings back the most recently removed card. Removing without any undo would be harsh in a preview. The cards already carry their loaded HTML path and their type, sort and difficulty data, so keeping the card objects themselves makes restoring cheap. No HTML is reloaded and no type configuration is looked up again.

For the undo store I use a stack of pairs: the card and the index it held when it was removed. A single "last removed" slot would lose earlier removals. A stack lets the user undo several removals in reverse order, which matches how people expect undo to behave. I also expose an observable flag that tells the view whether anything can be restored. This follows the same ObservableProperty pattern as the other view state, so a restore button can bind its visibility or enabled state to it.

The stored index is only a hint. Between a removal and its undo, the user may move other cards or remove more of them. The restore therefore inserts at the smaller of the stored index and the current count, so it never goes past the end. Take cards with ids 1, 2 and 3. Removing id 2, which sits at index 1, leaves 1 and 3. Restoring inserts at the minimum of 1 and 2, which is 1, giving 1, 2, 3 again. If the user first moves card 3 up to get 3, 1, the restore still inserts at index 1 and the result is 3, 2, 1. That is "near its old place" rather than an exact replay, which I think is the honest promise for this design.

Both commands end in the same way. The numbers must follow the new positions, the statistics must reflect the new set, and the preview must be rebuilt. Moves do not touch the statistics, because the set of cards stays the same. A removal changes the average difficulty and the per-type counts, so UpdateStatistics has to run too. I put the shared tail into one private helper next to ReassignGlobalNumbers, rather than copying it into both commands. The move commands stay as they are, since they have no reason to recompute statistics.

An empty list needs its own handling. If the user removes every card, rendering would ask the assembly service for a paper with no items. That is wasted work at best, and it might produce an odd document. In that case the helper skips rendering and sets PreviewPdfPath to null. There is one subtlety. A render that started earlier could still be in flight, and it would later write its now-stale PDF path. RenderRightSideAsync guards against this with _renderSeq, so the helper raises _renderSeq itself. The older render then sees that it is no longer the latest and drops its result.

Raising the sequence has a side effect. The in-flight render's finally block will no longer clear IsBusy, because that is also gated on the sequence. So the helper clears IsBusy itself in the empty case. Because _renderSeq can now be raised without a render, its doc comment becomes inaccurate, and I update it to say so. The ReassignGlobalNumbers summary talks only about moves, so I widen it as well. The header comment of the file describes what the commands do, and it gets a sentence about remove and restore.

UpdateStatistics already has an empty-list branch at its top, so calling it with zero cards is safe. Export also already refuses an empty basket before the folder dialog opens. An emptied preview therefore needs no extra handling in ExportAsync.

Initialization is the one period where the list must not change. InitializeAsync probably walks QuestionCards with a foreach while it loads each card's HTML, and removing or inserting during that loop would invalidate the enumerator. Both new commands therefore return early while IsInitializing is true. The view most likely disables interaction while busy anyway, but an explicit guard here is cheap. The move commands keep whatever protection they have today, since changing them is outside this task.

Export needs no change of its own, and that is the point. BuildItems, the finalize ids and the average difficulty all read QuestionCards. Once a card is removed it simply drops out of every one of them. With cards 1, 2 and 3, where 1 and 2 are type A and 3 is type B, removing card 3 gives a paper of cards 1 and 2 numbered 1 and 2. The finalize step would send only ids 1 and 2, and the type statistics would list only type A. Under the present code the same basket always exports all three.

Removals also interact with the docx cache. The cache key is the order-sensitive id signature. Removing a card yields a new key and a fresh assembly. Restoring that card to the same spot gives back the previous key, so the earlier docx is reused and only the PDF conversion runs again. Nothing needs clearing. Cleanup still deletes the whole temp folder, which covers any docx built for an intermediate card set.

The restore command pops before it checks anything else except IsInitializing. If the stack is empty, TryPop fails and the command returns. After a successful pop, the flag is recomputed from the remaining count, so it turns false only when the last entry is used. The remove command sets the flag to true after pushing. A card not found in the list, with an index of -1, is ignored, just as the move commands ignore it. Removing the same card twice is impossible, because it is no longer in QuestionCards after the first removal.

Tests should cover several cases. Removing the middle of three cards should renumber the survivors 1 and 2. Exporting after a removal should pass only the remaining ids to the finalize service. Restoring after a removal should bring back the original order and numbering. Restoring with nothing removed should do nothing. Removing the last remaining card should leave PreviewPdfPath null and IsBusy false, without calling the assembly service for an empty paper. It is also worth checking that a restore after an intervening move clamps to the end of a shorter list rather than throwing.

Callers that construct the view model through dependency injection are unaffected. The constructor keeps its parameters, and InitializeAsync and Cleanup keep their behaviour. The only new public surface is the two generated commands and the restore flag, which the window can bind to when its markup is extended.

@@ -3,8 +3,11 @@
  * questions by their type's configured sort order and then by difficulty, shows them as numbered
  * cards, loads each card's HTML one at a time, and renders the whole paper to a temporary docx and
  * then a PDF for the preview pane. The move commands reorder cards, renumber them and render
- * again. ExportAsync writes the paper files to a chosen folder, can then finalize the export and
- * fire off a usage log, and Cleanup deletes the temporary preview folder.
+ * again. The remove command takes a card out of the paper and the restore command puts the most
+ * recently removed card back near its old place; both renumber, refresh the statistics and render
+ * again, and a paper left empty clears the preview. ExportAsync writes the paper files to a
+ * chosen folder, can then finalize the export and fire off a usage log, and Cleanup deletes the
+ * temporary preview folder.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -43,10 +46,17 @@
     private readonly bool _skipFinalizeExport;
     private readonly string _generateWay;
     /// <summary>
-    /// Raised by one on each render; only the render holding the latest number may set
-    /// PreviewPdfPath or clear IsBusy.
+    /// Raised by one on each render, and also when the card list becomes empty so a running render
+    /// is dropped; only the render holding the latest number may set PreviewPdfPath or clear
+    /// IsBusy.
     /// </summary>
     private int _renderSeq;
+
+    /// <summary>
+    /// Cards taken out of the preview, newest on top, each with the index it held when removed, so
+    /// removals can be undone in reverse order.
+    /// </summary>
+    private readonly Stack<(PreviewQuestionCardItem Card, int Index)> _removedCards = new();
 
     /// <summary>
     /// Maps a question-order signature to the docx already built for that order, so returning to an
@@ -72,6 +82,7 @@
     [ObservableProperty] private string _averageDifficultyText = "-";
     [ObservableProperty] private string _typeStatsText = string.Empty;
     [ObservableProperty] private string? _previewPdfPath;
+    [ObservableProperty] private bool _hasRemovedCards;
 
     [ObservableProperty] private bool _isMessageOpen;
     [ObservableProperty] private string _messageTitle = string.Empty;
@@ -229,6 +240,36 @@
     }
 
     [RelayCommand]
+    private async Task RemoveAsync(PreviewQuestionCardItem? card)
+    {
+        if (card is null) return;
+        // The initial HTML loading walks QuestionCards, so the list must not change under it.
+        if (IsInitializing) return;
+        var idx = QuestionCards.IndexOf(card);
+        // A card not in the list does nothing.
+        if (idx < 0) return;
+
+        QuestionCards.RemoveAt(idx);
+        _removedCards.Push((card, idx));
+        HasRemovedCards = true;
+        await ApplyCardSetChangeAsync();
+    }
+
+    [RelayCommand]
+    private async Task RestoreRemovedAsync()
+    {
+        if (IsInitializing) return;
+        if (!_removedCards.TryPop(out var removed)) return;
+        HasRemovedCards = _removedCards.Count > 0;
+
+        // Moves or other removals since then may have shifted the list, so the old index is only a
+        // hint and is clamped to the current end.
+        var idx = Math.Min(removed.Index, QuestionCards.Count);
+        QuestionCards.Insert(idx, removed.Card);
+        await ApplyCardSetChangeAsync();
+    }
+
+    [RelayCommand]
     private async Task ExportAsync()
     {
         // Both checks run before the folder dialog, so the user is not asked for a folder that
@@ -341,13 +382,35 @@
     }
 
     /// <summary>
-    /// After a move the numbers follow the new positions; moving the third card up swaps indexes 1
-    /// and 2, and both are renumbered to 2 and 3.
+    /// After a move, removal or restore the numbers follow the new positions; moving the third card
+    /// up swaps indexes 1 and 2, and both are renumbered to 2 and 3.
     /// </summary>
     private void ReassignGlobalNumbers()
     {
         for (var i = 0; i < QuestionCards.Count; i++)
             QuestionCards[i].GlobalNumber = i + 1;
+    }
+
+    /// <summary>
+    /// After a card is removed or restored the numbers, statistics and preview all follow the new
+    /// card list; an empty list has no paper to render, so the preview is cleared instead.
+    /// </summary>
+    private async Task ApplyCardSetChangeAsync()
+    {
+        ReassignGlobalNumbers();
+        UpdateStatistics();
+
+        if (QuestionCards.Count == 0)
+        {
+            // Raising the number makes any render still running drop its result; that render will
+            // then no longer clear IsBusy, so it is cleared here.
+            ++_renderSeq;
+            PreviewPdfPath = null;
+            IsBusy = false;
+            return;
+        }
+
+        await RenderRightSideAsync();
     }
 
     private void UpdateStatistics()
